The slider's input field takes any character and deals badly with text that is not a number. Clearing the field leaves it blank while the widget reports the minimum, and a stray letter or lone minus sign throws the chosen amount away. Typing should accept only characters that belong to a number in the current locale, with a point or comma the locale does not use read as the decimal separator. Unfinished text should bring back the last accepted value without notifying end-of-edit listeners. Listeners should receive the value the widget actually reports. Whole-number ranges below zero need a touch keyboard with a minus sign.

The per-character hook on the input field is wired up but does nothing: OnValidateInput returns addedChar whatever it is. The built-in character validation is switched off as well, and the comment beside it says the value is only checked at the end of the edit by ParseNumber. So every letter, symbol and space reaches the field, and the whole burden falls on one parse at the end.

That parse handles failure poorly. ParseNumber ignores the result of float.TryParse, so text that cannot be read becomes 0 and is then clamped into the model's range. The summary states it openly: with a range of 5 to 10, "abc" becomes 5. A player who has 8 selected and slips on the keyboard loses the 8 and gets the minimum, with nothing to say that the text was refused.

The empty case is worse because it contradicts its own comment. OnEndEdit returns early on an empty string and claims the current value is unchanged. But CurrentValue is read by parsing the field's text, and that text is still empty. With the range 5 to 10 and the slider at 8, the early return leaves the slider alone, while CurrentValue parses "", gets 0 and clamps it to 5. The widget shows one amount and reports another. The consumable screens cast CurrentValue straight to int and use it as the quantity, so this is not cosmetic.

There are two halves to the fix. The first is to filter characters as they arrive; the second is to treat text that does not parse as no answer at all, rather than as zero. Filtering alone is not enough, because an empty field, a lone minus sign or a lone separator consists only of legal characters and still is not a number.

For the fallback I use the slider's own value. It is already the other holder of the amount, and it is not disturbed while someone is halfway through typing. I consider a separate field for the last good value, but that would be a third copy to keep in step with the text and the slider. Clamping the slider's value to the model range gives the fallback the same bounds as a parsed number. With that, 8 survives an emptied field: the text goes back to the localized 8 and CurrentValue gives 8, even if it is read while the field is still blank.

I keep ParseNumber's name, signature and clamping, since SliderWithInputFieldPlusMinus derives from this class and may call it. For readable text its result is the same as now: 12 in a range of 5 to 10 still gives 10. Only the unreadable case moves, from the clamped zero to the last accepted value.

The filter has to follow the locale, not a fixed character set, because parsing already uses the localization system's CurrentNumberFormat. I pass that through NumberFormatInfo.GetInstance, which accepts any format provider, so I do not have to assume its exact type. Digits from 0 to 9, the minus sign, and the characters of the locale's negative sign, decimal separator and group separator all pass. Anything else is answered with the null character, which is how Unity's input field is told to drop it.

Dropping characters has one trap. In a locale that writes decimals with a comma and groups with a space, "1.5" would lose its point and turn into 15, which is worse than refusing it. So a point or comma that the locale uses for neither purpose becomes the decimal separator, and "1.5" turns into "1,5" as it is typed. Where the point is the group separator, as in German, it is left alone and "1.5" still reads as 15, as it does today. Guessing there would break correctly grouped input.

I deliberately do not make the filter judge position, such as allowing the minus only at the start or only one decimal separator. When the field gains focus its text is normally selected, and the hook receives the old text before the selection is replaced. A positional rule would then refuse a minus or a separator that is about to overwrite everything. Misplaced characters simply fail to parse at the end, and the last value comes back.

For the same reason a whole-number field still lets the decimal separator through. If it were dropped, pasting "12.5" would become 125; kept, it is rounded down to 12. The exponent letter does go, so "1e5" now reads as 15 instead of 100000. I accept that for an amount box, where plain notation is what people type.

Rounding down exposes a smaller mismatch. OnEndEdit passes Model.OnEndEdit the parsed number, not the one the widget settles on. Typing 7.5 into a whole-number slider from 5 to 10 currently tells the listener 7.5 while CurrentValue reports 7. I pass CurrentValue after it has been assigned, so the listener hears 7. In a decimal field the listener likewise gets the number as displayed, at the displayed precision. Text that does not parse triggers no callback, which is already how an empty edit behaves.

The hook also runs on text assigned from code, not only on keystrokes, so whatever LocalizeNumber produces must survive it. Since CurrentValue already reads that text back with the same number format, its digits and separators should be exactly the ones allowed; this is still worth checking for each supported locale. Dispose removes the slider and end-edit listeners but leaves the validation hook attached, so a reused instance would collect another one each time it is initialized. Now that the hook does real work, it should be detached along with the others.

The keyboard choice belongs to the same problem. Whole-number sliders always ask for NumberPad, and on iOS that pad has digits only, so a range such as -5 to 5 cannot be typed there in full. I keep the number pad when the minimum is zero or more and use NumbersAndPunctuation otherwise. Decimal sliders keep the keyboard they have.

Tests should pin the range 5 to 10 with the slider at 8: ending an edit with "" or "-" must show 8 again, report 8 and fire no end-edit callback, while 12 must still give 10. A whole-number slider given 7.5 must report 7 both through CurrentValue and through the callback. For the filter, a letter is dropped in every locale, a point becomes a comma under French formatting and stays a point under German. Finally, a disposed and reinitialized widget should carry a single validation handler.

@@ -5,8 +5,13 @@
 namespace ElroRia.Moonshots.Shared {
 	/// <summary>
 	/// A Widget to display information in slide params must be done through parameters inside. 
+	/// Typed text only replaces the value once it reads as a number in the current locale. Until then
+	/// the slider keeps the last accepted value.
 	/// </summary>
 	public class SliderWithInputField : Widget<SliderParameters> {
+
+		// What the input field expects back for a character that must not be inserted.
+		private const char RejectedCharacter = '\0';
 
 		[SerializeField, NotNull] private UI.Slider _slider;
 		[SerializeField, NotNull] private UI.InputField _inputField;
@@ -22,8 +27,10 @@
 		protected override IPromise InitializeData() {
 			UpdateComponents();
 
+			//Filter on every character that goes into the input field. Only keeps what can belong to a number
 			_inputField.onValidateInput += OnValidateInput;
 			//Event when the user validate his input field. Validate the input again and write it back in case the number was too big
+			//or the text was not a number
 			_inputField.onEndEdit.AddListener(OnEndEdit);
 			//Event when the user change the slider. Update both input field and slider
 			_slider.onValueChanged.AddListener(OnSliderValueChanged);
@@ -31,8 +38,28 @@
 			return Promise.Resolved();
 		}
 		
+		/// <summary>
+		/// Keeps the characters that can belong to a number in the current locale and drops the
+		/// others. Their order is not checked here: a misplaced sign or separator fails to parse at
+		/// end of edit. The input field also runs this on text assigned from code, so everything
+		/// LocalizeNumber writes has to pass.
+		/// </summary>
 		private char OnValidateInput(string text, int charIndex, char addedChar) {
-			return addedChar;
+			NumberFormatInfo format = GetNumberFormat();
+			bool isDigit = addedChar >= '0' && addedChar <= '9';
+			bool isSign = addedChar == '-' || format.NegativeSign.IndexOf(addedChar) >= 0;
+			bool isSeparator = format.NumberDecimalSeparator.IndexOf(addedChar) >= 0
+				|| format.NumberGroupSeparator.IndexOf(addedChar) >= 0;
+
+			if (isDigit || isSign || isSeparator) {
+				return addedChar;
+			}
+			// A point or comma without a meaning in this locale is meant as the decimal separator.
+			// Dropping it would turn 1.5 into 15.
+			if (addedChar == '.' || addedChar == ',') {
+				return format.NumberDecimalSeparator[0];
+			}
+			return RejectedCharacter;
 		}
 
 		protected void UpdateComponents() {
@@ -41,8 +68,11 @@
 			}
 			_inputField.text = LocalizeNumber(Model.CurrentValue);
 			_inputField.contentType = Model.WholeNumbers ? UI.InputField.ContentType.IntegerNumber : UI.InputField.ContentType.DecimalNumber;
-			_inputField.keyboardType = Model.WholeNumbers ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.NumbersAndPunctuation;
-			// Validation is turned off; the value is only checked at end of edit by ParseNumber.
+			// The number pad does not offer a minus sign on every platform, so it is only used for ranges without negative numbers.
+			bool digitsAreEnough = Model.WholeNumbers && Model.MinValue >= 0;
+			_inputField.keyboardType = digitsAreEnough ? TouchScreenKeyboardType.NumberPad : TouchScreenKeyboardType.NumbersAndPunctuation;
+			// The built-in validation is turned off; OnValidateInput filters the characters for the
+			// current locale and the value itself is checked at end of edit.
 			_inputField.characterValidation = UI.InputField.CharacterValidation.None;
 
 			// The max is set before the value, so the value is not clamped against the old range.
@@ -55,30 +85,52 @@
 
 		// User has validated his input field. Update the slider.
 		public void OnEndEdit(string endValue) {
-			// An empty edit leaves the current value unchanged.
-			if (string.IsNullOrEmpty(endValue)) {
+			float newValue;
+			// An empty or unfinished edit leaves the current value unchanged and displays it again.
+			if (!TryParseNumber(endValue, out newValue)) {
+				_inputField.text = LocalizeNumber(AcceptedValue);
 				return;
 			}
-			float newValue = ParseNumber(endValue);
-			CurrentValue = newValue;
+			CurrentValue = ClampToRange(newValue);
 			
 			if (Model.OnEndEdit != null) {
-				Model.OnEndEdit(newValue);
-			}
-		}
-
-		/// <summary>
-		/// Unparseable text yields 0 and is then clamped. For example, with a range of 5 to 10,
-		/// "abc" becomes 5 and 12 becomes 10.
+				// Report the value as the widget holds it, not as it was typed.
+				Model.OnEndEdit(CurrentValue);
+			}
+		}
+
+		/// <summary>
+		/// Numbers are clamped to the model range, unparseable text yields the last accepted value.
+		/// For example, with a range of 5 to 10 and the slider at 8, "abc" becomes 8 and 12
+		/// becomes 10.
 		/// </summary>
 		protected float ParseNumber (string value)
 		{
 			float newValue;
-			float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, Systems.Get<LocalizationSystem>().CurrentNumberFormat, out newValue);
-			if (newValue < Model.MinValue || newValue > Model.MaxValue) {
-				newValue = Mathf.Clamp(newValue, Model.MinValue, Model.MaxValue);
-			}
-			return newValue;
+			return TryParseNumber(value, out newValue) ? ClampToRange(newValue) : AcceptedValue;
+		}
+
+		/// <summary>
+		/// Reads the text in the number format of the current locale, without clamping. Returns false
+		/// if it is not a complete number, like an empty text or a lone minus sign.
+		/// </summary>
+		private bool TryParseNumber(string value, out float number) {
+			return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, GetNumberFormat(), out number);
+		}
+
+		private NumberFormatInfo GetNumberFormat() {
+			return NumberFormatInfo.GetInstance(Systems.Get<LocalizationSystem>().CurrentNumberFormat);
+		}
+
+		private float ClampToRange(float value) {
+			return Mathf.Clamp(value, Model.MinValue, Model.MaxValue);
+		}
+
+		/// <summary>
+		/// The last value taken over by the slider, whatever the input field contains right now.
+		/// </summary>
+		private float AcceptedValue {
+			get { return ClampToRange(_slider.value); }
 		}
 
 		// Callback for when the slider value changed. Update the input field.
@@ -101,6 +153,7 @@
 			SetInteractable(true);
 			_slider.onValueChanged.RemoveListener(OnSliderValueChanged);
 			_inputField.onEndEdit.RemoveListener(OnEndEdit);
+			_inputField.onValidateInput -= OnValidateInput;
 
 			_slider.gameObject.SetActive(true);
 			base.Dispose();
@@ -108,7 +161,7 @@
 
 		public float CurrentValue {
 			// Reads the displayed text back, so the value is parsed and clamped to the model
-			// range.
+			// range. While the text is not a number, this is the last accepted value.
 			get { return ParseNumber(_inputField.text); }
 			set {
                 //Round down to a whole number
